Plug-in code can build yearly, half-yearly, quarterly, monthly and daily results from a start date and a list of values, but cannot say which entity and variable those results belong to. For constant results and results built from a start time and period length, that ability exists but is closed to outside assemblies. Let public callers supply the owning entity and variable in all of these cases, with the same samples as today. Existing calls must behave as before, except that the owned start-time form should reject a null value list with ArgumentNullException, like its ownerless counterpart.

The creation methods here fall into two groups that treat ownership differently. The calendar builders, such as CreateMonthlyResult, take a start and a list of values and have no way to accept an entity or a variable. The constant builders and the builder that takes a start time and a period length do have forms with an entity and a variable, but those forms are internal. Either way, code in another assembly that uses these convenience methods ends up with a result that does not say whose it is.

This matters because plug-in code does use this service from outside: the plug-in base function calls CreateConstantDoubleResult, CreateConstantStringResult and CreateConstantDateResult, and charting code evaluates variables for specific entities. A function that computes twelve monthly values for one entity knows the entity and the variable at that moment. Losing them on the way into the result is an accident of which overloads happen to be reachable.

The workaround is to build the times by hand and use the general CreateResult form that takes explicit times together with an entity and a variable. That form is what the internal start-time overload already calls. But the caller would then have to reproduce the time generation that SyntheticTimes does here. SyntheticTimes sits in the Internals namespace, so outside code probably should not, and perhaps cannot, use it. Asking every plug-in to write its own month arithmetic invites small disagreements about where a quarter or half-year starts.

So I add an owned overload for each of the five calendar builders. Each one makes its times with the same SyntheticTimes factory method as its ownerless counterpart and passes them, with the entity and variable, to the general CreateResult. The two extra parameters go at the end, in the order entity then variable, because the existing start-time and constant forms already have that shape. Somebody who knows one of them can guess the rest.

For the constants and the start-time form no new logic is needed for ownership: the methods exist and pass the entity and variable along. I make them public and give them documentation comments, since they become part of what plug-in authors read. Widening access does not disturb code inside the assembly that already calls them, because the names, parameter types and order stay as they are.

I considered optional parameters on the existing calendar methods instead, with entity and variable defaulting to null. That would be shorter, but it changes the compiled signature of public methods, and a plug-in built against the present assembly would fail to bind until it is rebuilt. Separate overloads avoid that. They also make the caller supply both pieces deliberately, where an optional variable is easy to forget.

I also considered having the ownerless calendar builders call the new ones with two nulls. It would save one line of time generation per pair. I leave their bodies alone instead: they keep calling the three-argument CreateResult exactly as now, so there is nothing to prove about whether a null entity and a null variable end up equivalent. The duplicated line is a single factory call, and the start-time pair already follows the same pattern of two short parallel bodies.

Take CreateMonthlyResult with 2012, 1 and the values 10, 20 and 30. The present method calls MakeMonthlyTimes with 2012, 1 and a count of 3 and returns a Month result with no owner to name. There is no call that takes the same arguments plus an entity and a variable; it does not compile. With the new overload, that call passes the same three arguments to MakeMonthlyTimes, uses the same Month period and the same value list, and the entity and variable reach CreateResult as well. Only the ownership differs.

The second example is null input to the owned start-time form. At present it reads values.Count straight away, so a null list fails with NullReferenceException, and the comment in its public counterpart even says so. That was tolerable while only this assembly could call it. Once both forms are public, two overloads that differ only in ownership should not fail differently, so the owned one gets the same check and throws the same ArgumentNullException. Code within the assembly that passes null would see the different exception type, though relying on that is unlikely.

The comment in the ownerless form becomes wrong on two counts after this, since the other overload is no longer internal and no longer lacks the check. I shorten it to the reason that still holds: values.Count is read to size the synthetic times.

The new calendar overloads follow a similar rule: each fails the way its own counterpart fails. The present calendar builders read values.Count with no check, so null gives NullReferenceException, and the new ones do likewise. Giving only the owned forms a check would split each pair, and changing the existing builders would alter an exception that this work has no reason to touch. An empty list simply passes a count of 0 to the same factory method in both forms.

Overload resolution deserves a moment, because more public methods share a name. Each calendar overload has two more parameters than its counterpart, so an existing call cannot drift to it. The constants are distinguished the same way, one argument against three. The two five-argument CreateResult forms begin with different types, a DateTime followed by a period length in one and a period length followed by a list of times in the other, so even null for the entity and the variable leaves the choice clear. Type inference for T still works from the values or the constant.

One thing still has to be checked outside this class: how plug-in code reaches the service. If the workspace hands out the concrete class, the new methods are usable at once. If it hands out an interface, that interface would need the same members before they show up there. I do not want to widen an interface as a side effect, because any other implementer would stop compiling, so that would be a separate decision.

A test should pin each pair side by side. For every calendar builder, the owned and ownerless forms given the same start and values should have equal sample times, period length and values, and the owned one should carry exactly the entity and variable passed in. The half-yearly and quarterly cases are worth starting in a month other than January, so that a swapped factory method shows. For the constants, one owned case each for double, string and date is enough, plus one check that the owned start-time form throws ArgumentNullException for a null list. These tests should call from a separate assembly without internal access, since reachability is the point.

@@ -91,8 +91,7 @@
         /// <returns>A new <see cref="Result{T}"/>.</returns>
         public Result<T> CreateResult<T>(DateTime startTime, ResultTimePeriodLength periodLength, IList<T> values)
         {
-            // Needed here because values.Count is read to size the synthetic times. The internal
-            // overload below has no such check and throws NullReferenceException instead.
+            // Needed here because values.Count is read to size the synthetic times.
             if (values == null)
             {
                 throw new ArgumentNullException();
@@ -104,9 +103,30 @@
             return CreateResult(periodLength, sampleTimes, values);
         }
 
-        internal Result<T> CreateResult<T>(DateTime startTime, ResultTimePeriodLength periodLength,
-                                           IList<T> values, Entity entity, Variable variable)
-        {
+        /// <summary>
+        /// Constructs a new <see cref="Result{T}"/> with the specified entity and variable, based on a list of values
+        /// with a constant known periodicity.
+        /// </summary>
+        /// <remarks>
+        /// The sample times are automatically generated from the startTime and period, with a number
+        /// of sample times specified by the number of values.
+        /// </remarks>
+        /// <typeparam name="T">The data type of result values.</typeparam>
+        /// <param name="startTime">The time value corresponding to the first value.</param>
+        /// <param name="periodLength">The <see cref="ResultTimePeriodLength"/>.</param>
+        /// <param name="values">A list of values.</param>
+        /// <param name="entity">The owning entity.</param>
+        /// <param name="variable">The variable specifying these results.</param>
+        /// <returns>A new <see cref="Result{T}"/>.</returns>
+        public Result<T> CreateResult<T>(DateTime startTime, ResultTimePeriodLength periodLength,
+                                         IList<T> values, Entity entity, Variable variable)
+        {
+            // Same check as the overload without an entity and variable.
+            if (values == null)
+            {
+                throw new ArgumentNullException();
+            }
+
             var sampleTimes = new Internals.SyntheticTimes(startTime, periodLength, values.Count);
             return CreateResult(periodLength, sampleTimes, values, entity, variable);
         }
@@ -121,31 +141,127 @@
             return CreateResult(ResultTimePeriodLength.Year, sampleTimes, values);
         }
 
+        /// <summary>
+        /// Constructs a new yearly <see cref="Result{T}"/> with the specified entity and variable.
+        /// </summary>
+        /// <remarks>
+        /// The sample times are the same as those of the overload without an entity and variable.
+        /// </remarks>
+        /// <typeparam name="T">The data type of result values.</typeparam>
+        /// <param name="startYear">The year of the first value.</param>
+        /// <param name="values">A list of values, one per year.</param>
+        /// <param name="entity">The owning entity.</param>
+        /// <param name="variable">The variable specifying these results.</param>
+        /// <returns>A new <see cref="Result{T}"/>.</returns>
+        public Result<T> CreateYearResult<T>(int startYear, IList<T> values, Entity entity, Variable variable)
+        {
+            var sampleTimes = Internals.SyntheticTimes.MakeYearlyTimes(startYear, values.Count);
+            return CreateResult(ResultTimePeriodLength.Year, sampleTimes, values, entity, variable);
+        }
+
         public Result<T> CreateHalfYearResult<T>(int startYear, int startMonth, IList<T> values)
         {
             var sampleTimes = Internals.SyntheticTimes.MakeHalfYearlyTimes(startYear, startMonth, values.Count);
             return CreateResult(ResultTimePeriodLength.HalfYear, sampleTimes, values);
-
+        }
+
+        /// <summary>
+        /// Constructs a new half-yearly <see cref="Result{T}"/> with the specified entity and variable.
+        /// </summary>
+        /// <remarks>
+        /// The sample times are the same as those of the overload without an entity and variable.
+        /// </remarks>
+        /// <typeparam name="T">The data type of result values.</typeparam>
+        /// <param name="startYear">The year of the first value.</param>
+        /// <param name="startMonth">The month of the first value.</param>
+        /// <param name="values">A list of values, one per half-year.</param>
+        /// <param name="entity">The owning entity.</param>
+        /// <param name="variable">The variable specifying these results.</param>
+        /// <returns>A new <see cref="Result{T}"/>.</returns>
+        public Result<T> CreateHalfYearResult<T>(int startYear, int startMonth, IList<T> values,
+                                                 Entity entity, Variable variable)
+        {
+            var sampleTimes = Internals.SyntheticTimes.MakeHalfYearlyTimes(startYear, startMonth, values.Count);
+            return CreateResult(ResultTimePeriodLength.HalfYear, sampleTimes, values, entity, variable);
         }
 
         public Result<T> CreateQuarterlyResult<T>(int startYear, int startMonth, IList<T> values)
         {
             var sampleTimes = Internals.SyntheticTimes.MakeQuarterlyTimes(startYear, startMonth, values.Count);
             return CreateResult(ResultTimePeriodLength.Quarter, sampleTimes, values);
-
+        }
+
+        /// <summary>
+        /// Constructs a new quarterly <see cref="Result{T}"/> with the specified entity and variable.
+        /// </summary>
+        /// <remarks>
+        /// The sample times are the same as those of the overload without an entity and variable.
+        /// </remarks>
+        /// <typeparam name="T">The data type of result values.</typeparam>
+        /// <param name="startYear">The year of the first value.</param>
+        /// <param name="startMonth">The month of the first value.</param>
+        /// <param name="values">A list of values, one per quarter.</param>
+        /// <param name="entity">The owning entity.</param>
+        /// <param name="variable">The variable specifying these results.</param>
+        /// <returns>A new <see cref="Result{T}"/>.</returns>
+        public Result<T> CreateQuarterlyResult<T>(int startYear, int startMonth, IList<T> values,
+                                                  Entity entity, Variable variable)
+        {
+            var sampleTimes = Internals.SyntheticTimes.MakeQuarterlyTimes(startYear, startMonth, values.Count);
+            return CreateResult(ResultTimePeriodLength.Quarter, sampleTimes, values, entity, variable);
         }
 
         public Result<T> CreateMonthlyResult<T>(int startYear, int startMonth, IList<T> values)
         {
             var sampleTimes = Internals.SyntheticTimes.MakeMonthlyTimes(startYear, startMonth, values.Count);
             return CreateResult(ResultTimePeriodLength.Month, sampleTimes, values);
-
+        }
+
+        /// <summary>
+        /// Constructs a new monthly <see cref="Result{T}"/> with the specified entity and variable.
+        /// </summary>
+        /// <remarks>
+        /// The sample times are the same as those of the overload without an entity and variable.
+        /// </remarks>
+        /// <typeparam name="T">The data type of result values.</typeparam>
+        /// <param name="startYear">The year of the first value.</param>
+        /// <param name="startMonth">The month of the first value.</param>
+        /// <param name="values">A list of values, one per month.</param>
+        /// <param name="entity">The owning entity.</param>
+        /// <param name="variable">The variable specifying these results.</param>
+        /// <returns>A new <see cref="Result{T}"/>.</returns>
+        public Result<T> CreateMonthlyResult<T>(int startYear, int startMonth, IList<T> values,
+                                                Entity entity, Variable variable)
+        {
+            var sampleTimes = Internals.SyntheticTimes.MakeMonthlyTimes(startYear, startMonth, values.Count);
+            return CreateResult(ResultTimePeriodLength.Month, sampleTimes, values, entity, variable);
         }
 
         public Result<T> CreateDailyResult<T>(int startYear, int startMonth, int startDay, IList<T> values)
         {
             var sampleTimes = Internals.SyntheticTimes.MakeDailyTimes(startYear, startMonth, startDay, values.Count);
             return CreateResult(ResultTimePeriodLength.Day, sampleTimes, values);
+        }
+
+        /// <summary>
+        /// Constructs a new daily <see cref="Result{T}"/> with the specified entity and variable.
+        /// </summary>
+        /// <remarks>
+        /// The sample times are the same as those of the overload without an entity and variable.
+        /// </remarks>
+        /// <typeparam name="T">The data type of result values.</typeparam>
+        /// <param name="startYear">The year of the first value.</param>
+        /// <param name="startMonth">The month of the first value.</param>
+        /// <param name="startDay">The day of the month of the first value.</param>
+        /// <param name="values">A list of values, one per day.</param>
+        /// <param name="entity">The owning entity.</param>
+        /// <param name="variable">The variable specifying these results.</param>
+        /// <returns>A new <see cref="Result{T}"/>.</returns>
+        public Result<T> CreateDailyResult<T>(int startYear, int startMonth, int startDay, IList<T> values,
+                                              Entity entity, Variable variable)
+        {
+            var sampleTimes = Internals.SyntheticTimes.MakeDailyTimes(startYear, startMonth, startDay, values.Count);
+            return CreateResult(ResultTimePeriodLength.Day, sampleTimes, values, entity, variable);
         }
 
         /// <summary>
@@ -161,7 +277,16 @@
             return CreateResult(ResultTimePeriodLength.Infinity, MinTime, new[] { constant });
         }
 
-        internal Result<T> CreateConstantResult<T>(T constant, Entity entity, Variable variable)
+        /// <summary>
+        /// Constructs a new constant-value <see cref="Result{T}"/> with the specified entity and variable,
+        /// which extends infinitely backward in time.
+        /// </summary>
+        /// <typeparam name="T">The value type.</typeparam>
+        /// <param name="constant">The constant value.</param>
+        /// <param name="entity">The owning entity.</param>
+        /// <param name="variable">The variable specifying this result.</param>
+        /// <returns>A new <see cref="Result{T}"/>.</returns>
+        public Result<T> CreateConstantResult<T>(T constant, Entity entity, Variable variable)
         {
             return CreateResult(ResultTimePeriodLength.Infinity, MinTime, new[] { constant }, entity, variable);
         }
@@ -171,7 +296,14 @@
             return CreateConstantResult<double>(constant);
         }
 
-        internal Result<double> CreateConstantDoubleResult(double constant, Entity entity, Variable variable)
+        /// <summary>
+        /// Constructs a new constant numeric result with the specified entity and variable.
+        /// </summary>
+        /// <param name="constant">The constant value.</param>
+        /// <param name="entity">The owning entity.</param>
+        /// <param name="variable">The variable specifying this result.</param>
+        /// <returns>A new <see cref="Result{T}"/>.</returns>
+        public Result<double> CreateConstantDoubleResult(double constant, Entity entity, Variable variable)
         {
             return CreateConstantResult<double>(constant, entity, variable);
         }
@@ -181,7 +313,14 @@
             return CreateConstantResult<string>(constant);
         }
 
-        internal Result<string> CreateConstantStringResult(string constant, Entity entity, Variable variable)
+        /// <summary>
+        /// Constructs a new constant string result with the specified entity and variable.
+        /// </summary>
+        /// <param name="constant">The constant value.</param>
+        /// <param name="entity">The owning entity.</param>
+        /// <param name="variable">The variable specifying this result.</param>
+        /// <returns>A new <see cref="Result{T}"/>.</returns>
+        public Result<string> CreateConstantStringResult(string constant, Entity entity, Variable variable)
         {
             return CreateConstantResult<string>(constant, entity, variable);
         }
@@ -191,7 +330,14 @@
             return CreateConstantResult<DateTime>(constant);
         }
 
-        internal Result<DateTime> CreateConstantDateResult(DateTime constant, Entity entity, Variable variable)
+        /// <summary>
+        /// Constructs a new constant date result with the specified entity and variable.
+        /// </summary>
+        /// <param name="constant">The constant value.</param>
+        /// <param name="entity">The owning entity.</param>
+        /// <param name="variable">The variable specifying this result.</param>
+        /// <returns>A new <see cref="Result{T}"/>.</returns>
+        public Result<DateTime> CreateConstantDateResult(DateTime constant, Entity entity, Variable variable)
         {
             return CreateConstantResult<DateTime>(constant, entity, variable);
         }
